When entering a live room fails, the log holds only the server's message text. If that text is blank or generic, nobody can tell which room was asked for, what code came back, or how long the reply took. A reply that arrives with no recorded room is equally bare. Both error entries should carry enough context to diagnose a failed entry. What the user sees must stay the same.

The reply handler has two ways to give up, and both leave little behind. When `liveMessage.Code` is not 0 it detaches the `BroadcastInfo` events, logs `liveMessage.Msg` alone and shows the same text in a message box. When the reply is good but `RequestRoomInfo` is null, it logs one fixed sentence and returns. The code decides the branch, yet it never reaches the log. Neither does the room, although it was stored just before the request went out.

Take a user switching to room 42 and a reply with code 5 and an empty message after 1200 ms. Today the log entry has an empty body. With the new lines it reads `请求进入直播间失败。Code=5, Msg=; RoomId=42, IsSwitchRoom=True, IsSwitchingInRoom=False, IsOwnRoom=False, ElapsedMs=1200`, assuming only the switch flag is set. For a successful reply with no stored room and no request made through this object, today's sentence stays at the front and is followed by `RoomId=none`, the three flags and `ElapsedMs=none`.

I want both branches to describe the request in the same words, so the description belongs in one private method rather than in two format strings that can drift apart. The waiting time needs a starting point, and the natural one is right before `OperateRoom` is called. A `Stopwatch` suits this better than subtracting two clock readings, because a system clock adjustment would spoil the difference. I keep to the `Error` call the handler already makes, since both branches are real failures, and I leave successful entries unlogged to avoid noise. The password plays no part in diagnosing this, so it stays out of the text.

Some details need care. `UnAttachEvent` runs before the log call, and it probably touches state related to the room, so I take the description first and leave the order of detaching, logging and showing the message as it is. `RequestRoomInfo` can be null in the failure branch too, so the description has to cope with a missing room and a missing timer, or the diagnostics would themselves throw. The server text is passed as a format argument, so braces inside it do no harm. A second request before the reply overwrites the stored room, and now restarts the timer as well. The entry therefore describes the latest request, which may not be the one being answered, and a comment should say so.

Callers notice nothing except the log: `BroadcastInfo` still calls `RequestEnterRoom(room, password)` and hooks `OnResponseEnterRoom` the same way, and the message box still receives `e.Data.Msg` untouched. Anything that matches the failure entry on the bare server text would need adjusting, which still has to be checked. A test should pin down that a nonzero code yields an entry with the code, message and room id, and that a failure with no stored room logs `RoomId=none` without throwing. The message box makes the failure path awkward to run unattended, so that test probably needs some way around it.

@@ -79,8 +79,35 @@
 			// this is still null; a second request before the reply overwrites it.
 			RequestRoomInfo = room;
 
+			// Started before sending, so the time logged on failure covers the whole wait.
+			_enterRequestTimer = System.Diagnostics.Stopwatch.StartNew();
+
 			// The password is forwarded exactly as given; this class does no checking of its own.
 			RequestDataLive.GetInstance.OperateRoom(OperateRoomType.请求进入直播间, room.RoomId, password);
+		}
+
+		/// <summary>
+		/// 自最近一次请求进入直播间开始计时，仅用于日志。
+		/// </summary>
+		private System.Diagnostics.Stopwatch _enterRequestTimer;
+
+		/// <summary>
+		/// 描述最近一次进入直播间的请求，仅用于日志。
+		/// </summary>
+		private string DescribeEnterRequest()
+		{
+			// A second request before the reply overwrites both values, so this describes the
+			// latest request, which may not be the one being answered.
+			RoomDetail room = RequestRoomInfo;
+			System.Diagnostics.Stopwatch timer = _enterRequestTimer;
+
+			return string.Format(
+				"RoomId={0}, IsSwitchRoom={1}, IsSwitchingInRoom={2}, IsOwnRoom={3}, ElapsedMs={4}",
+				room == null ? "none" : (object)room.RoomId,
+				IsSwitchRoom,
+				IsSwitchingInRoom,
+				IsOwnRoom,
+				timer == null ? "none" : (object)timer.ElapsedMilliseconds);
 		}
 
 		/// <summary>
@@ -98,10 +125,14 @@
 			// shown to the user.
 			if (liveMessage.Code != 0)
 			{
+				// Taken before detaching, so the log shows the state the reply arrived in.
+				string request = DescribeEnterRequest();
+
 				// 如果进入直播间请求失败时，将解除事件的关联。
 				BroadcastInfo.GetInstance.UnAttachEvent();
 
-                Log4NetLogger.GetInstance.Logger.Error(liveMessage.Msg);
+                Log4NetLogger.GetInstance.Logger.Error(string.Format(
+                    "请求进入直播间失败。Code={0}, Msg={1}; {2}", liveMessage.Code, liveMessage.Msg, request));
                 System.Windows.MessageBox.Show(e.Data.Msg);
 
 				return;
@@ -109,7 +140,7 @@
 
 			if (RequestRoomInfo == null)
 			{
-			    Log4NetLogger.GetInstance.Logger.Error("没有记录所请求的直播间信息。");
+			    Log4NetLogger.GetInstance.Logger.Error("没有记录所请求的直播间信息。" + DescribeEnterRequest());
 
 				return;
 			}
